A document upload fails outright whenever the package's declared content type is blank or not a strict media type. The client then reports a non-retryable local configuration error, even though the file itself is fine. Scanned files often come without a reliable type, so a good scan never reaches the server. The upload should still go ahead in this case. The file part should get a sensible type based on the original file name's extension, or a generic binary type if the extension is unknown. A warning should record that the fallback was used. A declared type that carries parameters should be accepted as given.

Today the file part's header comes from `new MediaTypeHeaderValue(package.ContentType)`. The comment above that line says what happens next: an unparsable string makes the constructor throw, and the general catch turns the exception into a `LocalConfiguration` failure with the generic "업로드 처리 중 오류가 발생했습니다." message. Two cases hit this. A blank content type throws. So does a perfectly reasonable value such as "application/pdf; charset=utf-8", because that constructor accepts only the bare media type and rejects parameters. In both cases the file has already been opened and the key checked, and the only thing wrong is a piece of metadata the client could supply itself.

The cause is the choice of parsing API plus the lack of any fallback. I want to keep the declared type whenever it is usable, and otherwise derive one locally. `MediaTypeHeaderValue.TryParse` is the natural replacement. It returns false instead of throwing, it accepts null and whitespace, and it keeps parameters, so a declared type with parameters now goes out as declared. I also check that the parsed `MediaType` is not empty as a small safety net before trusting it.

For the fallback I use the extension of `package.OriginalFileName`, not `package.FilePath`. That is the name the file part already carries in `formData.Add(streamContent, "files", package.OriginalFileName)`, and the working file may have a different name. I keep a small case-insensitive table covering the formats a scanner agent plausibly produces: pdf, jpg and jpeg, png, tif and tiff, bmp, gif. Anything else gets "application/octet-stream". The table belongs to the class as a static read-only dictionary next to a constant for the default type. Then the helper, `ResolveFileContentType`, stays a pure static function that is easy to test.

I considered letting the failure stand and only improving its message. That still drops a good scan for a metadata problem, so it does not address the need. I also considered sniffing the file's first bytes. That means reading the stream before the multipart content does, so it would have to be rewound, and it goes beyond this small feature. An extension lookup is enough, and it matches what the file name already tells the server.

The helper returns the header value together with a source label: "package", "extension" or "default". When the source is not "package", `UploadAsync` writes a warning with the job id, the declared value quoted through `AgentHttpDiagnostics.QuoteForLog` (already used with nullable strings here), the chosen type and the source. The warning goes out before the request is prepared. The upload itself is unchanged: same part name, same file name, same metadata order, same endpoint.

Some examples. A package with ContentType "" and OriginalFileName "scan_001.PDF" currently throws in the constructor and returns `LocalConfiguration`. With the new lines it uploads with "application/pdf" and source "extension", because the lookup is case-insensitive. A package with "not a type" and "page.xyz" currently fails the same way. Now it uploads as "application/octet-stream" with source "default". A package with "image/tiff" behaves exactly as before, with no warning.

The comment on the last catch lists "a bad content type" as one of its causes. That is no longer true, so I rewrite it to name a missing or locked file and a missing BaseAddress only. I also replace the comment above the content-type assignment, since it describes the throwing behaviour I am removing. A null `OriginalFileName` is guarded with an empty-string fallback before `Path.GetExtension`, so the helper itself cannot throw. The constructor is still used for the fallback types, but only with fixed, known-valid strings.

Tests should pin down several cases. A valid declared type passes through unchanged with no warning. A parameterised declared type is kept with its parameter. A blank type with a ".pdf" or ".JPG" original name maps by extension. An unknown or missing extension yields "application/octet-stream". In none of these cases does `UploadAsync` return a `LocalConfiguration` failure anymore. A missing file must still produce that failure through the general catch.

@@ -31,6 +31,23 @@
     private readonly ProtectedSecretStore _secretStore;
     private readonly FileLogger _logger;
 
+    private const string DefaultFileContentType = "application/octet-stream";
+
+    // File-name extensions used to pick a content type for the file part when the package's own
+    // content type is blank or cannot be parsed.
+    private static readonly IReadOnlyDictionary<string, string> ExtensionContentTypes =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            [".pdf"] = "application/pdf",
+            [".jpg"] = "image/jpeg",
+            [".jpeg"] = "image/jpeg",
+            [".png"] = "image/png",
+            [".tif"] = "image/tiff",
+            [".tiff"] = "image/tiff",
+            [".bmp"] = "image/bmp",
+            [".gif"] = "image/gif"
+        };
+
     public DocumentUploadClient(
         HttpClient httpClient,
         AppSettings settings,
@@ -76,9 +93,14 @@
             using var fileStream = File.OpenRead(package.FilePath);
             using var streamContent = new StreamContent(fileStream);
             AddMetadataFields(formData, metadataFields);
-            // An unparsable content-type string makes MediaTypeHeaderValue throw, which is handled
-            // by the same general catch.
-            streamContent.Headers.ContentType = new MediaTypeHeaderValue(package.ContentType);
+            // A blank or unparsable content type no longer fails the upload; the file part falls
+            // back to a type derived from the original file name's extension.
+            var (fileContentType, fileContentTypeSource) = ResolveFileContentType(package.ContentType, package.OriginalFileName);
+            if (fileContentTypeSource != "package")
+            {
+                _logger.Warn(nameof(DocumentUploadClient), $"Document content type unusable; using fallback. JobId={package.JobId}, DeclaredContentType={AgentHttpDiagnostics.QuoteForLog(package.ContentType)}, FileContentType={fileContentType}, Source={fileContentTypeSource}.");
+            }
+            streamContent.Headers.ContentType = fileContentType;
             // The file goes in the multipart part named "files" and carries the original file
             // name, not the working file's name.
             formData.Add(streamContent, "files", package.OriginalFileName);
@@ -134,8 +156,8 @@
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            // Everything else, such as a missing file, a bad content type or a missing
-            // BaseAddress, is reported as a non-retryable LocalConfiguration failure.
+            // Everything else, such as a missing or locked file or a missing BaseAddress, is
+            // reported as a non-retryable LocalConfiguration failure.
             stopwatch.Stop();
             _logger.Error(nameof(DocumentUploadClient), $"Unexpected upload exception. JobId={package.JobId}, HttpStatus=none, ElapsedMs={stopwatch.ElapsedMilliseconds}, Retryable=False.", ex);
             return DocumentUploadResponse.Failure(
@@ -222,6 +244,28 @@
         }
     }
 
+    private static (MediaTypeHeaderValue ContentType, string Source) ResolveFileContentType(
+        string? declaredContentType,
+        string originalFileName)
+    {
+        // Example: "application/pdf" is used as declared; "" with "scan.PDF" gives application/pdf
+        // from the extension; "not a type" with "scan.xyz" gives application/octet-stream.
+        if (MediaTypeHeaderValue.TryParse(declaredContentType?.Trim(), out var parsed)
+            && !string.IsNullOrEmpty(parsed.MediaType))
+        {
+            return (parsed, "package");
+        }
+
+        var extension = Path.GetExtension(originalFileName ?? string.Empty);
+        if (!string.IsNullOrEmpty(extension)
+            && ExtensionContentTypes.TryGetValue(extension, out var mapped))
+        {
+            return (new MediaTypeHeaderValue(mapped), "extension");
+        }
+
+        return (new MediaTypeHeaderValue(DefaultFileContentType), "default");
+    }
+
     private static bool IsRetryableHttpStatus(HttpStatusCode statusCode)
     {
         var code = (int)statusCode;
